In the Publish Window, trying out another server mode costs the user their ODBC input. Moving a data source to SQL Server clears its chosen ODBC database type, and moving to ODBC resets the entry's ODBC settings every time, so a quick look at another mode means entering everything again. Whoever sets up the window should be able to choose, in markup or through a binding, that an entry's ODBC settings survive these mode changes. Windows that do not ask for this must behave exactly as they do today.

The action reacts to the server mode combo and writes the choice onto the entry of the selected data source. Two of its steps discard data. On the SQL Server branch it sets SelectedDbmsType to default(OdbcDbmsType), and on the ODBC branch it calls ResetODBC() before storing 2 in ServerModeComboBoxIndex. Both are unconditional, so nothing about the window or the entry can hold them back.

Take an entry in ODBC mode with a non-default database type, and a user who selects index 0 and then index 2 again. Under the present lines the first selection stores 0 and puts the type back to its default, and the second runs ResetODBC(). The round trip ends at the same combo position with the ODBC input gone. With the new option on, the first selection stores 0 and leaves the type alone, and the second stores 2 without a reset, so the entry still has the type it started with. With the option off, the same two selections clear and reset just as they do now.

Skipping only one of the two steps would not help. If only the SQL Server branch kept the type, the reset on the way back to ODBC would still run, and going by its name it probably clears the type along with the rest. If only the reset were skipped, the type would already be lost on the SQL Server side. One switch therefore has to govern both places. The Hive branch needs nothing, because the existing comment already says that it leaves the database type as it was.

I could drop the two steps altogether, but some windows may count on a clean ODBC form after a switch, and that would change them silently. I could also skip the reset only when the entry is already in ODBC mode, but that does nothing for the trip through SQL Server, which is the case that hurts. An opt-in setting with a default of false leaves every existing use alone.

The setting belongs on the action itself, since the action is what decides to clear. I make it a dependency property and not a plain property for two reasons: markup can then bind it, for instance to a check box, and its value goes through the same property system as the rest of a trigger action. KeepOdbcSettings says what the user gets, and a plain boolean is enough because there are only two behaviours.

Because the value can be bound, it could in principle change while Invoke is writing to the entry, if the binding source depends on that entry. I read it once into a local before the branches, so a single mode change works from one answer throughout.

Two consequences of switching it on deserve attention. An entry in SQL Server mode can now carry a non-default database type. That is not a new kind of state, since the Hive branch already allows it, and code that publishes an entry probably goes by the connection type; this should be checked before a window turns the option on. Also, an entry that enters ODBC mode for the first time no longer passes through ResetODBC(). If that method sets up starting values as well as clearing old ones, the entry must already have them from its construction, which also has to be checked. The option covers selecting ODBC again on an entry that is already there, too: its settings stay.

Tests should pin both sides. With the default, index 0 must leave SelectedDbmsType at its default and index 2 must reset the ODBC settings. With the option on, going from 2 to 0 and back to 2 must keep a non-default database type, while ServerModeComboBoxIndex still follows as 0 and then 2. The comments beside the two steps state the clearing as a fixed rule, so they need to mention the option as well.

@@ -9,9 +9,30 @@
 {
     /// <summary>
     /// The class used to invoke when the server mode connection type is changed in the Publish Window.
+    /// Changing the mode discards the ODBC settings of the entry unless
+    /// <see cref="KeepOdbcSettings"/> is set.
     /// </summary>
     public class ServerModeChange : TargetedTriggerAction<PublishWindow>
     {
+        /// <summary>
+        /// Identifies the <see cref="KeepOdbcSettings"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepOdbcSettingsProperty = DependencyProperty.Register(
+            "KeepOdbcSettings",
+            typeof(bool),
+            typeof(ServerModeChange),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the ODBC settings of an entry are kept when its
+        /// server mode changes. The default is false, which clears them.
+        /// </summary>
+        public bool KeepOdbcSettings
+        {
+            get { return (bool)GetValue(KeepOdbcSettingsProperty); }
+            set { SetValue(KeepOdbcSettingsProperty, value); }
+        }
+
         /// <summary>
         /// Method used to perform this action.
         /// </summary>
@@ -28,6 +49,9 @@
                 {
                     return;
                 }
+                // The option may be bound, so it is read once before the entry is changed.
+                var keepOdbcSettings = this.KeepOdbcSettings;
+
                 // The combo index maps to a connection type: 0 is SQL Server, 1 is Hive, and any
                 // other index is ODBC. Only the matching form is made visible.
                 if (this.Target.ServerMode.SelectedIndex == 0)
@@ -39,9 +63,12 @@
                     // The chosen index is stored on the entry so its combo position is kept per
                     // data source.
                     this.Target.PublishViewModel.PublishModelList[index].ServerModeComboBoxIndex = 0;
-                    // The ODBC DBMS choice is cleared only on the SQL Server branch. The Hive
-                    // branch leaves it as it was.
-                    this.Target.PublishViewModel.PublishModelList[index].SelectedDbmsType = default(OdbcDbmsType);
+                    // The ODBC DBMS choice is cleared only on the SQL Server branch, and only when
+                    // the ODBC settings are not to be kept. The Hive branch leaves it as it was.
+                    if (!keepOdbcSettings)
+                    {
+                        this.Target.PublishViewModel.PublishModelList[index].SelectedDbmsType = default(OdbcDbmsType);
+                    }
                 }
                 else if (this.Target.ServerMode.SelectedIndex == 1)
                 {
@@ -58,8 +85,11 @@
                     this.Target.Spark.Visibility = Visibility.Collapsed;
                     this.Target.Sql.Visibility = Visibility.Collapsed;
                     // Switching to ODBC resets the entry's ODBC settings before the index is
-                    // recorded.
-                    this.Target.PublishViewModel.PublishModelList[index].ResetODBC();
+                    // recorded, unless they are to be kept.
+                    if (!keepOdbcSettings)
+                    {
+                        this.Target.PublishViewModel.PublishModelList[index].ResetODBC();
+                    }
                     this.Target.PublishViewModel.PublishModelList[index].ServerModeComboBoxIndex = 2;
                 }
             }
